MapData works out which cash flow periods to display in two separate places, once for the payment sequence and again for the cash flow table. Both leave out the last period, but nothing keeps the two rules in step, so a change to one could leave the sequence and the table covering different years. Please have the period range decided once, with all displayed figures unchanged.

MapData walks PeriodenErgebnisse twice with the same bound, Count - 1. The first walk fills CashFlowZahlungsfolge, and the second collects the periods into the local list ergebnisse for the cash flow table. The only link between them is a comment at the second place saying it is the same range as the payment sequence above. That is a rule held together by prose: if someone changes one bound, the sequence and the table cover different periods and nothing complains. The first walk is also hard to read, because it spells out the full path through _results for every access and has two branches that differ only in which property they add.

I want ergebnisse to exist before the payment sequence is filled, so that both consumers read from it. The list is already what the table needs, so moving its construction up is enough, and the second construction disappears. A helper returning the period count would still leave two loops to keep aligned, and a new method would be more than one list inside one method calls for. I keep the index loop that builds the list rather than switch to a LINQ expression, since it uses only the access the code already relies on and keeps the bound as it is.

The choice between the two cumulative values has to survive exactly: KumulierterCashFlow unless it is exactly zero, otherwise KumulierterCashFlowOhneKredite. Take three periods whose KumulierterCashFlow is -1000, 0 and 500 and whose KumulierterCashFlowOhneKredite is -1000, -400 and 500. Today the loop runs for indexes 0 and 1 and adds -1000 and then -400. With the shared list, ergebnisse holds those same two periods and the conditional adds -1000 and -400 in the same order. The third period stays out of both the sequence and the table.

The short lists behave as before too. With no periods the bound is -1, so the list is empty and the sequence gets nothing; with a single period the bound is 0 and the result is the same. The one real difference is timing: the table's periods are now picked up earlier in the method. That matters only if something between the two places replaces or resizes PeriodenErgebnisse. MapData is a formatting pass over finished results, so that is probably not the case, but it is worth checking the economy model calls in between. The list holds references to the period objects, so the values themselves are still read when the table is filled.

The callers each pass a fresh EconomyWrapper and use what MapData returns, so they need no change. The comment about the range moves with the list and should say that both the sequence and the table depend on it. A test should use several periods, one of them with a zero KumulierterCashFlow, and check the fallback value, the missing last period, and that CashFlowZahlungsfolge has as many entries as a table column. An empty period list makes a good second case.

@@ -131,20 +131,20 @@
                 this._economy.FahrkostenMitPV.Unit = String.Format(Resources.RS_Costs_Euro_100km, WaehrungString, Resources.rs_100_km);
             }
 
-            // Iterates every period except the last one; with an empty period list the bound is -1
-            // and nothing is added.
+            // Collects every period except the last one; with an empty period list the bound is -1
+            // and the list stays empty. Both the payment sequence here and the cash flow table
+            // further down use this list, so they always cover the same periods.
+            List<PeriodResults> ergebnisse = new List<PeriodResults>();
             for (int i = 0; i < _results.Data.CashFlowModel.Data.PeriodenErgebnisse.Count - 1; i++)
             {
-                // The cumulative cash flow including credits is used unless it is exactly zero, in
-                // which case the value without credits is taken instead.
-                if (_results.Data.CashFlowModel.Data.PeriodenErgebnisse[i].KumulierterCashFlow != 0)
-                {
-                    this._economy.CashFlowZahlungsfolge.Add(_results.Data.CashFlowModel.Data.PeriodenErgebnisse[i].KumulierterCashFlow);
-                }
-                else
-                {
-                    this._economy.CashFlowZahlungsfolge.Add(_results.Data.CashFlowModel.Data.PeriodenErgebnisse[i].KumulierterCashFlowOhneKredite);
-                }
+                ergebnisse.Add(_results.Data.CashFlowModel.Data.PeriodenErgebnisse[i]);
+            }
+
+            // The cumulative cash flow including credits is used unless it is exactly zero, in
+            // which case the value without credits is taken instead.
+            foreach (PeriodResults periode in ergebnisse)
+            {
+                this._economy.CashFlowZahlungsfolge.Add(periode.KumulierterCashFlow != 0 ? periode.KumulierterCashFlow : periode.KumulierterCashFlowOhneKredite);
             }
 
             // If the payback time already exceeds the evaluation period, a "more than N" text with
@@ -548,13 +548,6 @@
 
             // The cash flow table is always marked visible, whatever the system type.
             this._economy.CashFlowTableVisible = true;
-            // Same period range as the payment sequence above: all periods except the last, and
-            // every column of the table uses this list.
-            List<PeriodResults> ergebnisse = new List<PeriodResults>();
-            for (int i = 0; i < _results.Data.CashFlowModel.Data.PeriodenErgebnisse.Count - 1; i++)
-            {
-                ergebnisse.Add(_results.Data.CashFlowModel.Data.PeriodenErgebnisse[i]);
-            }
 
             // The yearly after-tax cash flow and the cumulative cash flow without credits are
             // always filled.
